Saving the shared user data exists twice: the Save_UserSaveData overload that takes a lock list repeats the whole routine, although it never reads the list. Keep a single copy of that routine, so the two overloads cannot drift apart and write different data. Callers of either overload should notice nothing.

The overload taking isDataLock collects the save/load values, the three gallery records and the current page, packs them with UserSaveData.UserConfig and UserSaveData.ReadingLines into UserSaveData.dat, and passes the same values to UserSaveData.SetParam. At no point does it look at isDataLock. The parameterless overload builds its PackUserSaveData from exactly the same argument list. A new field in the pack therefore has to be added to both bodies, and forgetting one would make the file's content depend on which overload happened to run.

I let the overload with the list call the parameterless one, not the reverse. The parameterless signature describes what the routine really needs, while delegating the other way would mean inventing a list argument just to have it ignored. Dropping the list overload would be shorter still, but it is public, and although SystemCore calls the parameterless form, other code may still pass a list, so the signature stays. Giving isDataLock a meaning would alter what is saved, which is not wanted here. The comment explaining what gets packed belongs with the surviving body, so it moves there, and the forwarding overload says plainly that its argument is unused.

Take a call with a list holding one inner list of true and false while isSaveLoadCurrentPageNum is 3. Today the list is ignored and page 3 is packed with the current config; afterwards the call forwards and packs the same page and config. Passing null behaves alike: nothing dereferences it now, and nothing will. There is no recursion, because a call without arguments resolves to the parameterless overload.

The file name, the order of the constructor arguments and the SetParam call that follows packing all stay as they are, so existing user data should remain readable. A test should call both overloads from the same state and check that the unpacked contents match, with null and a filled list as arguments.

@@ -455,6 +455,15 @@
         /// </summary>
         public static void Save_UserSaveData(List<List<bool>> isDataLock)
         {
+            // isDataLock is not used; the saved data is the same as without it.
+            Save_UserSaveData();
+        }
+
+        /// <summary>
+        /// Builds and writes the same data as the overload above, without taking a parameter.
+        /// </summary>
+        public static void Save_UserSaveData()
+        {
             // セーブロードコマンド
             SetSaveLoadValue setSaveLoadValue = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
             // 鑑賞モード
@@ -475,10 +484,7 @@
             UserSaveData.SetParam(UserSaveData.UserConfig, UserSaveData.ReadingLines, setSaveLoadValue, setGalleryVisualReading, setGalleryEventReading, setGalleryMusicReading, serifuPageNum);
         }
 
-        /// <summary>
-        /// Builds and writes the same data as the overload above, without taking a parameter.
-        /// </summary>
-        public static void Save_UserSaveData()
+        public static void Save_UserConfigData(UserConfigData userConfigData)
         {
             // セーブロードコマンド
             SetSaveLoadValue setSaveLoadValue = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
@@ -492,25 +498,6 @@
             int serifuPageNum = StatusManager.isSaveLoadCurrentPageNum;
 
             DataEncrypt dataEncrypt = new DataEncrypt();
-            PackUserSaveData packUserSaveData = new PackUserSaveData(UserSaveData.UserConfig, UserSaveData.ReadingLines, setSaveLoadValue, setGalleryVisualReading, setGalleryEventReading, setGalleryMusicReading, serifuPageNum);
-            dataEncrypt.Pack("UserSaveData.dat", packUserSaveData);
-            UserSaveData.SetParam(UserSaveData.UserConfig, UserSaveData.ReadingLines, setSaveLoadValue, setGalleryVisualReading, setGalleryEventReading, setGalleryMusicReading, serifuPageNum);
-        }
-
-        public static void Save_UserConfigData(UserConfigData userConfigData)
-        {
-            // セーブロードコマンド
-            SetSaveLoadValue setSaveLoadValue = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.SaveLoad;
-            // 鑑賞モード
-            SetGalleryVisualReading setGalleryVisualReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryVisualReading;
-            // イベント
-            SetGalleryEventReading setGalleryEventReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryEventReading;
-            // 音楽
-            SetGalleryMusicReading setGalleryMusicReading = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager.GalleryMusicReading;
-            // シリアルデータページ番号取得
-            int serifuPageNum = StatusManager.isSaveLoadCurrentPageNum;
-
-            DataEncrypt dataEncrypt = new DataEncrypt();
             // The config object passed in is packed in place of UserSaveData.UserConfig. The other
             // values are gathered the same way as in Save_UserSaveData.
             PackUserSaveData packUserSaveData = new PackUserSaveData(userConfigData, UserSaveData.ReadingLines, setSaveLoadValue, setGalleryVisualReading, setGalleryEventReading, setGalleryMusicReading, serifuPageNum);
